When unpacking a bundle fails after its download has already passed the md5 check, the next attempt transfers the whole file again, even if that file is still in the download folder. Players on slow or metered connections pay twice for the same bytes.

An intact file from an earlier attempt should go straight to unpacking, with queued progress counting it as downloaded. The disk space still required should stop including the downloaded file once it is on disk. A cancel that arrives before the transfer begins should prevent it. Bundles without an md5 must still download every time.

Download works out DownloadedPath, creates the folder and goes directly to FileDownloaderFactory.Create. It never looks at what is already at that path. The md5 comparison that could recognise a good file only runs after the transfer, so whatever an earlier attempt achieved is ignored. That is the cause of the repeated transfer: the knowledge is available, but it is consulted too late.

The situation is easy to reach. Once the check passes, the state becomes Extracting and the extraction task picks the file up through DownloadedPath. If unpacking goes wrong, for instance because the drive fills up, the bundle needs another attempt while its download may be perfectly sound. Whether the extraction task leaves the file behind on failure still has to be checked. If it removes it, the bundle is simply downloaded again as today, so nothing is lost either way.

The md5 is the right evidence for reuse. I could remember in memory that the previous download succeeded and trust that, but such a memory is gone after a restart and says nothing about a file altered in the meantime. I could also compare the length with BundleFileInfo.Size, yet a matching length does not prove matching content. Hashing a local file is normally far cheaper than fetching it, and it also covers a file left by an earlier run of the program, as well as one whose transfer finished just as a cancel arrived.

So Download first asks whether an earlier file is usable, and only otherwise transfers. I move the transfer into its own method, Fetch, and the comparison into VerifyDownload, which both paths share. The comparison reads the expected md5 after hashing, as the present condition does. That order matters if a new answer replaces the bundle info meanwhile: an old file must not be accepted for the new bundle.

Bundles without an md5 need care. Today an empty Md5 skips the check after the transfer and the file is accepted. For a leftover file that leniency would be wrong, because a transfer cut off halfway would look just as acceptable as a whole one. The reuse test therefore refuses when Md5 is null or empty, and these bundles are always fetched, still without a check afterwards.

A leftover that does not match is not deleted beforehand. Today the downloader receives the path in whatever condition it is in, and it may have its own way of dealing with an existing file, so I leave that alone. A leftover that cannot be read must not turn into a new kind of failure either: an exception while hashing it is traced as a warning and the transfer goes ahead. Only a freshly transferred file that mismatches is deleted and reported, with the same message as now.

Take a bundle whose Md5 is "abc", with a file in the folder that hashes to "abc". Under the present lines the downloader is created, the state goes to Downloading, every byte is transferred, and only then does the comparison succeed and the state become Extracting. Under the new lines the comparison succeeds first, no downloader is created, and the state goes to Extracting directly. If the leftover hashes to "abd" instead, Fetch runs and the fresh file is checked exactly as before.

The disk space figure has a related flaw. GetDiskSpaceRequired returns twice the size for everything short of Complete, on the grounds that the download and its unpacked content coexist. But the caller compares this with free bytes, and once the download is on disk its bytes are already missing from the free space, so they are counted twice. For a Size of 100 the method says 200 even while unpacking. It should say 100 from the moment the file is there, and IsSpaceAvailableEnough then stops refusing a bundle that does fit.

For Extracting and Moving the state alone is enough, and it serves bundles without an md5 too. For a failed or requeued bundle the state tells nothing, so I keep the md5 that the file last passed in verifiedMd5. HasVerifiedDownload compares it with the current bundle info and confirms that the file still exists. Because the comparison uses the current Md5, a new version of the bundle invalidates the record by itself, with no extra bookkeeping. Fetch clears it before the path can be overwritten.

Progress uses the same property. A queued bundle falls to the default branch today and reports 0. With a verified download in place only the unpacking is left, and since the whole download is worth 0.9, that is the honest value while it waits. I limit this to Queued, so a bundle in the Error state keeps reporting 0. A file from an earlier run is not recognised until Download hashes it, so until then it counts as 0 with twice the size required. Hashing inside a getter to avoid that would be far too expensive.

Cancelling matters more now that there is a hashing phase before any transfer. At present a cancelled flag raised before the downloader exists is only examined after the full transfer. The new code examines it before hashing, after hashing, and again once the downloader has been assigned, just before the transfer starts. All of these end in the same error and text as a cancelled transfer, only sooner. A file that was verified when the cancel arrived stays on disk for the next attempt.

I also reset the downloader field when an attempt starts, so that a cancel during hashing does not reach the previous attempt's finished downloader. That reset has a consequence: the service runs Download under a timeout with Cancel as its way out, so an abandoned call could perhaps still be finishing when a new one begins. Fetch therefore holds its downloader in a local variable and never rereads the field after the transfer, where it might find null.

Callers need no change. Download keeps its signature and still ends in Extracting or Error, and the extraction task reads DownloadedPath as before. What they can notice is that a reused file never passes through Downloading, that queued progress can start at 0.9, and that the required space is smaller once a download exists. The summaries of Download and GetDiskSpaceRequired have to say so, since the present wording would no longer be accurate.

Tests should place a matching file in the folder and confirm that the state reaches Extracting without a transfer, then repeat with a mismatching file and with an empty Md5, both of which must transfer. For a Size of 100, the required space should be 200 before the download and 100 while extracting, as well as after a failure with the verified file present. It should return to 200 if that file disappears or the bundle's md5 changes. A last case should cancel before Download is called and assert that nothing is transferred and the cancelled message is reported.

@@ -17,6 +17,8 @@
 		private volatile FileDownloader downloader;
 		private volatile string errorMessage;
 		private volatile bool cancelled;
+		// The md5 that the file at DownloadedPath last passed, null when it has not passed any.
+		private volatile string verifiedMd5;
 
 		public BundleFileDownloadProgress(string fileName, int orderId)
 		{
@@ -38,6 +40,18 @@
 		/// Where the downloaded file waits to be unpacked.
 		/// </summary>
 		public string DownloadedPath { get; private set; }
+
+		/// <summary>
+		/// Whether the downloaded file is still on disk and was checked against the current md5.
+		/// </summary>
+		private bool HasVerifiedDownload
+		{
+			get
+			{
+				string md5 = verifiedMd5;
+				return md5 != null && BundleFileInfo != null && BundleFileInfo.Md5 == md5 && File.Exists(DownloadedPath);
+			}
+		}
 
 		public float Progress
 		{
@@ -53,6 +67,9 @@
 				case ProgressState.Downloading:
 					FileDownloader current = downloader;
 					return current == null ? 0f : current.Progress * 0.9f;
+				case ProgressState.Queued:
+					// With the file of an earlier attempt in place only the unpacking is left.
+					return HasVerifiedDownload ? 0.9f : 0f;
 				default:
 					return 0f;
 				}
@@ -65,16 +82,19 @@
 		}
 
 		/// <summary>
-		/// The bundle's size until it is installed; the downloaded file and its unpacked content
-		/// are on disk together.
+		/// The free bytes still needed until the bundle is installed. The downloaded file and its
+		/// unpacked content are on disk together, so this is twice the bundle's size before the
+		/// download and its size once the downloaded file is there.
 		/// </summary>
 		public long GetDiskSpaceRequired()
 		{
-			if (State == ProgressState.Complete || BundleFileInfo == null)
+			ProgressState state = State;
+			if (state == ProgressState.Complete || BundleFileInfo == null)
 			{
 				return 0;
 			}
-			return BundleFileInfo.Size * 2;
+			bool downloaded = state == ProgressState.Extracting || state == ProgressState.Moving || HasVerifiedDownload;
+			return downloaded ? BundleFileInfo.Size : BundleFileInfo.Size * 2;
 		}
 
 		public bool IsSpaceAvailableEnough
@@ -146,23 +166,23 @@
 		}
 
 		/// <summary>
-		/// Downloads the file into the folder and checks its md5. Failures end in the Error state.
+		/// Downloads the file into the folder and checks its md5, unless the file of an earlier
+		/// attempt is there and passes the check. Failures end in the Error state.
 		/// </summary>
 		internal void Download(string folder, bool allowWWW)
 		{
 			DownloadedPath = Path.Combine(folder, FileName);
+			downloader = null;
 			try
 			{
 				Directory.CreateDirectory(folder);
-				downloader = FileDownloaderFactory.Create(BundleFileInfo.Url, DownloadedPath, allowWWW);
-				SetState(ProgressState.Downloading);
-				downloader.Download();
-				if (cancelled || downloader.State == States.Cancelled)
+				bool kept = !cancelled && IsEarlierDownloadUsable();
+				if (cancelled || (!kept && !Fetch(allowWWW)))
 				{
 					Fail(BundleErrorType.Unknown, "Download of " + FileName + " was cancelled");
 					return;
 				}
-				if (!string.IsNullOrEmpty(BundleFileInfo.Md5) && BundleFileInfo.ComputeMd5(DownloadedPath) != BundleFileInfo.Md5)
+				if (!kept && !string.IsNullOrEmpty(BundleFileInfo.Md5) && !VerifyDownload())
 				{
 					File.Delete(DownloadedPath);
 					Fail(BundleErrorType.Unknown, "Download of " + FileName + " does not match its md5");
@@ -174,6 +194,56 @@
 			{
 				Fail(ErrorTypeOf(e), e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Whether the file an earlier attempt left in the folder passes the md5 check. Without an
+		/// md5 nothing vouches for it; a file that cannot be read is downloaded again as well.
+		/// </summary>
+		private bool IsEarlierDownloadUsable()
+		{
+			if (string.IsNullOrEmpty(BundleFileInfo.Md5) || !File.Exists(DownloadedPath))
+			{
+				return false;
+			}
+			try
+			{
+				return VerifyDownload();
+			}
+			catch (Exception e)
+			{
+				EvdaFenDebugTrace.TaggedWarning(GetType().Name, "{0}: {1}", FileName, e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Transfers the file to DownloadedPath. False when it was cancelled.
+		/// </summary>
+		private bool Fetch(bool allowWWW)
+		{
+			verifiedMd5 = null;
+			FileDownloader current = FileDownloaderFactory.Create(BundleFileInfo.Url, DownloadedPath, allowWWW);
+			downloader = current;
+			// A cancel from before the assignment has not reached this downloader.
+			if (cancelled)
+			{
+				return false;
+			}
+			SetState(ProgressState.Downloading);
+			current.Download();
+			return !cancelled && current.State != States.Cancelled;
+		}
+
+		/// <summary>
+		/// Compares the file at DownloadedPath with the bundle's md5 and remembers a match.
+		/// </summary>
+		private bool VerifyDownload()
+		{
+			string md5 = BundleFileInfo.ComputeMd5(DownloadedPath);
+			bool matches = md5 == BundleFileInfo.Md5;
+			verifiedMd5 = matches ? md5 : null;
+			return matches;
 		}
 
 		internal static BundleErrorType ErrorTypeOf(Exception e)
